Saving and loading XML files holds whole documents in memory several times over: once as bytes, again as a copy, again as a string. Saving also deletes the existing file before the new text is written, so a full disk or a crash at that moment costs the player the old settings too.

Files should be written and parsed as streams, and an existing file should survive until its replacement is complete. Saved bytes, the string helpers and the public signatures stay as they are. It is acceptable that a loaded file's XML declaration no longer overrides how its text is decoded.

I start with what a save does today. SaveData turns the object into one string through SerializeObject and hands that string to CreateXML. SerializeObject writes into a MemoryStream, copies it out with ToArray, and decodes the copy into a string. CreateXML then encodes the same text again on its way to disk. Nothing about writing a file needs the intermediate forms; they are there only because the string helper is reused for files.

Loading mirrors this. LoadXML reads the whole file into a string, DeserializeObject converts that string back to UTF-8 bytes, wraps the bytes in a MemoryStream, and only then does the XML reader see them. For a document of one million ASCII characters, the string takes about two megabytes and the byte array another one, before any object exists. Saving the same document costs the memory stream's buffer, a copy of about a megabyte and a string of about two. Under the new code both directions need only the buffers of the streams, the reader and the writer.

The second weakness is in CreateXML. When the target exists it calls Delete and then CreateText, and only after that does it write. Suppose a settings file holds a good document and the disk fills up during the write. Today the good document is already gone and what remains is empty or cut short. The graphics options menu saves its settings through SaveData, so this is not a corner that never gets exercised.

The two problems have to be solved together. Today the serializer finishes before CreateXML runs, so a property getter that throws halfway leaves the old file alone. If I simply pointed the serializer at the target file, that accidental safety would vanish. So the object goes into a neighbour with ".tmp" appended to the path, and the neighbour takes the target's place only once it is fully written and flushed. In the full-disk example the write fails, the partial neighbour is deleted, the exception still reaches the caller, and the old document is untouched.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it reopens a gap in which nothing stands under the expected name. Keeping the temporary file in the same folder keeps both names on one volume, which the replacement needs.

The clean-up deliberately covers only the writing. If the swap itself fails, the temporary file holds a complete document, and on some failures of a replacement it may be the only complete one left, so deleting it then would be the worst response. A leftover from an interrupted run does no harm to the next save, because FileMode.Create overwrites it.

Failures that come before any disk work should stay there. A null object fails at GetType today before a directory is created. I keep that by having SaveData obtain the serializer as an argument to CreateXML, so a null object or a type the serializer rejects throws before CreateXML starts. The comment on SerializeData names SerializeObject as the place where null fails; the call moves into the lookup method, so that comment has to follow it.

Both the string route and the file route now need a serializer without the rest of SerializeObject, so the lookup becomes a method of its own. The type scan is currently repeated in both branches of DeserializeObject as well, and copying it once more for streams would be silly. The lookup takes a flag for whether the cache may be used. The aSync promise matters here: with aSync the static dictionary must be neither read nor written, probably because such loads run off the main thread. The flag is tested before ContainsKey and again before Add, so an uncached request never touches the dictionary. LoadAssets loads quests with aSync set to true, so that path must keep its behaviour exactly.

The bytes on disk should not change. The XmlTextWriter is created with Encoding.UTF8 and puts a byte order mark at the start of its stream. Today that mark survives decoding as the first character of the string, and CreateText, which adds none of its own, writes it back out as three bytes. Writing straight to a FileStream at position zero yields the same mark once, followed by the same indented text. The writer stays unclosed in the shared method, since closing it would close a stream the caller owns, so it is flushed explicitly.

That mark is also why the string overload of DeserializeObject keeps going through bytes. Text from SerializeData begins with it, and a parser reading bytes recognises and skips it. I would not rely on every runtime's parser doing the same for characters. The file overload has no such worry, because File.OpenText consumes the mark before the parser sees any text.

An empty file must still give default(T). IsNullOrEmpty on the full string did that; checking EndOfStream on the freshly opened reader does the same without reading everything, and it also holds for a file containing only a byte order mark, which decodes to no characters. A missing file still throws from File.OpenText. The throwaway instance that carries the type is still created only when there is text to parse.

One result can differ. Today the text is decoded by the StreamReader, re-encoded as UTF-8, and then the parser obeys the encoding in the XML declaration. Take a file saved as UTF-8 without a mark whose declaration says iso-8859-1 and whose content is é. The present code yields Ã©, because the re-encoded bytes C3 A9 are read as two Latin-1 characters. Parsing from the TextReader ignores the declaration and yields é. Files written by this class declare utf-8 and are unaffected; only hand-edited ones could notice, and they improve.

The other visible consequence is that a file stays open until its object is built, including the scan for an uncached serializer. A save to the same path during that time would likely fail on Windows, as a delete during the shorter read would today. I accept that. The reader settings move into a small method unchanged, so both overloads still ignore DTDs and carry no resolver.

Tests should compare the bytes of a saved file with the UTF-8 encoding of SerializeData for the same object, and round-trip an object through both routes. They should save over an existing file with an object whose getter throws, then check that the old content is intact and no temporary file remains. An empty file, a file with only the mark, a missing file, and a load with aSync both on and off complete the picture. File.Replace with a null backup is worth trying on each platform the game ships for.

@@ -3,7 +3,8 @@
  * as point-filtered textures. Serializing and deserializing use an XmlSerializer kept per runtime
  * root type in a static cache. Each serializer is built with extra known types so that derived
  * objects can be written and read. The aSync load path builds a fresh serializer every time and
- * never touches the cache. Files are written as UTF-8 text, fully replacing any earlier contents.
+ * never touches the cache. Files are written as UTF-8 text into a temporary neighbour that then
+ * replaces any earlier file, and both saving and loading stream between serializer and file.
  */
 using UnityEngine;
 using System;
@@ -52,17 +53,11 @@
     /// </summary>
     public static T LoadData<T>(string path, bool aSync = false )
     {
-        string rawData = LoadXML(path);
-        if(string.IsNullOrEmpty(rawData) == false)
-            {
-            T valObj = (T)Activator.CreateInstance(typeof(T));
-            return (T)DeserializeObject(rawData, valObj, aSync);
-            }
-        return default(T);
-    }
-    
-    /// <summary>
-    /// Serializing null fails at GetType in SerializeObject.
+        return LoadXML<T>(path, aSync);
+    }
+    
+    /// <summary>
+    /// Serializing null fails at GetType in GetSerializer.
     /// </summary>
     public static string SerializeData<T>(T data)
     {
@@ -71,8 +66,8 @@
     
     public static void SaveData<T>(T data, string path)
     {
-        string rawData = SerializeObject(data);
-        CreateXML(path, rawData);
+        // The serializer is found first, so null or an unusable type fails before the disk is touched.
+        CreateXML(path, data, GetSerializer(data, true));
     }
 
     private static string UTF8ByteArrayToString(byte[] characters)
@@ -91,13 +86,20 @@
     
     private static string SerializeObject( object pObject )
     {
-        string XmlizedString = null;
         MemoryStream memoryStream = new MemoryStream();
-
+        WriteObject(memoryStream, pObject, GetSerializer(pObject, true));
+        // ToArray returns all bytes written to the stream whatever its position.
+        return UTF8ByteArrayToString( memoryStream.ToArray() );
+    }
+
+    /// <summary>
+    /// Serializer for the object's runtime type. With useCache the first call for a type scans the
+    /// whole assembly and later calls reuse the result; without it the cache is never touched.
+    /// </summary>
+    private static XmlSerializer GetSerializer(object pObject, bool useCache)
+    {
         XmlSerializer xs = null;
-        // The first call for a type scans the whole assembly; later calls reuse the cached
-        // serializer.
-        if(xmlSerializers.ContainsKey(pObject.GetType()) == true) {
+        if(useCache == true && xmlSerializers.ContainsKey(pObject.GetType()) == true) {
             xs = xmlSerializers[pObject.GetType()];
         } else {
             List<Type> types = new List<Type>();
@@ -108,50 +110,43 @@
             for(int i = 0; i < typesFirstPass.Length; i++) if(types.Contains(typesFirstPass[i]) == false) types.Add(typesFirstPass[i]);
             foreach (Type t in Assembly.GetExecutingAssembly().GetTypes()) if(pObject.GetType().IsAssignableFrom(t) == true && types.Contains(t) == false) { types.Add(t); }
             xs = new XmlSerializer(pObject.GetType(), types.ToArray());
-            xmlSerializers.Add(pObject.GetType(), xs);
-        }
+            if(useCache == true) xmlSerializers.Add(pObject.GetType(), xs);
+        }
+        return xs;
+    }
         
-        XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+    private static void WriteObject(Stream stream, object pObject, XmlSerializer xs)
+    {
+        // Flushed but not closed: closing the writer would close the caller's stream.
+        XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8);
         xmlTextWriter.Formatting = Formatting.Indented;
         xs.Serialize( xmlTextWriter, pObject );
-        // BaseStream is the same memory stream, and ToArray returns all bytes written to it
-        // whatever its position.
-        memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-        XmlizedString = UTF8ByteArrayToString( memoryStream.ToArray() );
-        return XmlizedString;
-    }
-    
-    private static object DeserializeObject(string pXmlizedString, object pObject, bool aSync = false)
-    {
-        XmlSerializer xs = null;
+        xmlTextWriter.Flush();
+    }
+    
+    private static object DeserializeObject(string pXmlizedString, object pObject)
+    {
+        // Text from SerializeData starts with a byte order mark, which is skipped when parsing bytes.
+        MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
+        return GetSerializer(pObject, true).Deserialize(XmlReader.Create(memoryStream, CreateReaderSettings()));
+    }
+
+    private static object DeserializeObject(TextReader textReader, object pObject, bool aSync)
+    {
         // With aSync the serializer is built on every call and never added to or read from the
         // cache, so each load pays for the full assembly scan.
-        if(aSync == true) {
-            List<Type> types = new List<Type>();
-            Type[] typesFirstPass = Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsClass == true && type.IsVisible && type.Namespace == "EventTreeSystem").ToArray();
-            for(int i = 0; i < typesFirstPass.Length; i++) if(types.Contains(typesFirstPass[i]) == false) types.Add(typesFirstPass[i]);
-            foreach (Type t in Assembly.GetExecutingAssembly().GetTypes()) if(pObject.GetType().IsAssignableFrom(t) == true && types.Contains(t) == false) { types.Add(t); }
-            xs = new XmlSerializer(pObject.GetType(), types.ToArray());
-        } else {
-            if(xmlSerializers.ContainsKey(pObject.GetType()) == true) {
-                xs = xmlSerializers[pObject.GetType()];
-            } else {
-                List<Type> types = new List<Type>();
-                Type[] typesFirstPass = Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsClass == true && type.IsVisible && type.Namespace == "EventTreeSystem").ToArray();
-                for(int i = 0; i < typesFirstPass.Length; i++) if(types.Contains(typesFirstPass[i]) == false) types.Add(typesFirstPass[i]);
-                foreach (Type t in Assembly.GetExecutingAssembly().GetTypes()) if(pObject.GetType().IsAssignableFrom(t) == true && types.Contains(t) == false) { types.Add(t); }
-                 xs = new XmlSerializer(pObject.GetType(), types.ToArray());
-                 xmlSerializers.Add(pObject.GetType(), xs);
-                }
-        }
-
-        MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
+        XmlSerializer xs = GetSerializer(pObject, aSync == false);
+        return xs.Deserialize(XmlReader.Create(textReader, CreateReaderSettings()));
+    }
+
+    private static XmlReaderSettings CreateReaderSettings()
+    {
         XmlReaderSettings readerSettings = new XmlReaderSettings();
         // DTDs are skipped and no resolver is set, so external entities and schemas are never
         // fetched while reading.
         readerSettings.DtdProcessing = DtdProcessing.Ignore;
         readerSettings.XmlResolver = null;
-        return xs.Deserialize(XmlReader.Create(memoryStream, readerSettings));
+        return readerSettings;
     }
     
     /// <summary>
@@ -185,32 +180,37 @@
 
     }
     
-    private static void CreateXML(string filePath, string data)
+    private static void CreateXML(string filePath, object data, XmlSerializer xs)
     {
         if(Directory.Exists(Path.GetDirectoryName(filePath)) == false) Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-        StreamWriter writer;
-        FileInfo fInfo = new FileInfo(filePath);
-        // An existing file is deleted and recreated, so the new text replaces it completely;
-        // CreateText writes UTF-8.
-        if(fInfo.Exists == false)
-        {
-            writer = fInfo.CreateText();
-        }
-        else
-        {
-            fInfo.Delete();
-            writer = fInfo.CreateText();
-        }
-        writer.Write(data);
-        writer.Close();
+        // Written beside the target first, so a failure part way leaves an existing file as it was.
+        string tempPath = filePath + ".tmp";
+        try
+        {
+            using(FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                WriteObject(stream, data, xs);
+                stream.Flush(true);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+        // If the swap fails the temporary file is kept, because it holds the complete new text.
+        if(File.Exists(filePath) == true) File.Replace(tempPath, filePath, null);
+        else File.Move(tempPath, filePath);
     }
 	
-    private static string LoadXML(string filePath)
-    {
-        // Reads the whole file into one string before it is parsed.
-        StreamReader r = File.OpenText(filePath);
-        string _info = r.ReadToEnd();
-        r.Close();
-        return _info;
+    private static T LoadXML<T>(string filePath, bool aSync)
+    {
+        // The file is parsed as it is read and stays open until the object is complete.
+        using(StreamReader r = File.OpenText(filePath))
+        {
+            if(r.EndOfStream == true) return default(T);
+            T valObj = (T)Activator.CreateInstance(typeof(T));
+            return (T)DeserializeObject(r, valObj, aSync);
+        }
     }
 }
